When a level has several modes open, the window shown before the battle does not mark which one is chosen. The goals change when a mode is picked, but the mode buttons all look as they did before. The chosen mode's button should stand out from the others, and keep doing so as the player switches, so it is clear which mode Play will start.

SelectMode does two things today: it writes the type into currentLevelVersion on the AppController and refills the task panel with the goals of the level that loads for it. Nothing there touches the buttons. In Start's loop, each button is only shown or hidden by comparing its index with the opened level type, and its conch reflects whether that mode has been passed. A conch records past success, not the present choice, so a player looking at the row of modes has to work out the choice from the goals alone.

SelectMode is the right place for the cue, because that is where the chosen mode is actually set. If the marking lived in a click handler, a choice made from code would go unmarked. I want the cue to be size: the chosen button grows by a factor and the others sit at their own scale. A separate frame object per mode would follow the pattern of the conch array, but it would need new objects wired up in the prefab before it did anything. A serialized factor with a default of 1.15 works straight away and can still be tuned in the inspector. Hiding the unchosen buttons is no option, since they are how the player switches.

The scales the buttons were laid out with have to be remembered, because multiplying the current scale on every choice would make a button grow each time it was picked. Start can record them in the loop that already visits every button, before any scaling takes place. Each choice then computes every button's scale from the recorded one, so pressing the same mode twice changes nothing further, and leaving a mode returns its button exactly to its own size.

Take three buttons laid out at scale (1, 1, 1). Choosing Jar, index 1, currently switches the goals and leaves all three at (1, 1, 1). With the change, button 1 goes to (1.15, 1.15, 1.15) while 0 and 2 stay at (1, 1, 1). Choosing Time afterwards puts button 1 back to (1, 1, 1) and takes button 2 to 1.15. A button laid out at 0.8 would become 0.92 when chosen, so uneven layouts keep their proportions. Hidden buttons get their own scale like any other unchosen one, which is harmless.

The map opens this window by its type and the social tests find it the same way, so neither is affected: the change adds only private members. One thing needs checking in the prefab: if the buttons carry a press animation that also writes localScale, it could overwrite the cue after a click. A test should choose one mode, then another, then the second again, and assert that only the current button is enlarged, that the factor is applied once, and that currentLevelVersion still follows the choice.

@@ -28,6 +28,17 @@
   [SerializeField]
   private GameObject[] _modeConches;
 
+  /// <summary>
+  /// How many times its own size the chosen mode's button takes.
+  /// </summary>
+  [SerializeField]
+  private float _chosenModeScale = 1.15f;
+
+  /// <summary>
+  /// The scales that the mode buttons were laid out with, indexed as the mode buttons.
+  /// </summary>
+  private Vector3[] _modeButtonScales;
+
   private BaseModeTutorialController _tutorial;
 
   /// <summary>
@@ -38,8 +49,10 @@
   {
     AppController ac = AppController.GetInstance();
     LevelType opened = UserDataHolder.GetOpenedLevelType(ac.currentSeason, ac.currentLevel);
+    _modeButtonScales = new Vector3[_modeButtons.Length];
     for (int i = 0; i < _modeButtons.Length; i++)
     {
+      _modeButtonScales[i] = _modeButtons[i].transform.localScale;
       _modeButtons[i].gameObject.SetActive(i <= (int)opened);
       _modeConches[i].SetActive(UserDataHolder.IsLevelPassed(ac.currentSeason, ac.currentLevel, (LevelType)i));
     }
@@ -63,6 +76,19 @@
     AppController ac = AppController.GetInstance();
     ac.currentLevelVersion = type;
     _taskPanel.Init(ac.LoadCurrentLevel().Task, false);
+    ShowChosenMode(type);
+  }
+
+  /// <summary>
+  /// The chosen mode's button stands out by its size, the others keep their own.
+  /// </summary>
+  private void ShowChosenMode(LevelType type)
+  {
+    for (int i = 0; i < _modeButtons.Length; i++)
+    {
+      float factor = i == (int)type ? _chosenModeScale : 1f;
+      _modeButtons[i].transform.localScale = _modeButtonScales[i] * factor;
+    }
   }
 
   protected override void OnEnable()
